The self-billed invoice handles carriage costs badly when it covers several delivery notes. Only the first carriage group returned counts towards the totals, so the remaining notes' carriage is silently dropped. The printed detail never mentions carriage, so a reader cannot see why the totals exceed the tax bases.

Every delivery note's carriage that meets the existing charging conditions should count in the totals. Each one should also appear in the detail, before the tax lines and in delivery-note order, with its note number and amount, plus the invoice-currency amount when that differs. Zero carriage should print nothing.

The weakness sits in the part of `_Obtener_Filtros_SageReports` that adds carriage to the totals. It runs `QueryPortes`, which groups by EMPRESA, PROVEEDOR, ALBARAN, INC_PP and IVA_INC, so the result can hold one row or more per delivery note. The code then looks only at `portesDT.Rows[0]`. The comment above it says as much: further albaran rows are not examined. Nothing in the totals tells the user that something was left out.

There are two ways for this to go wrong. If the first row qualifies, its amounts are added and every later delivery note is ignored. If the first row does not qualify, because INC_PP is true or IVA_INC is false, nothing is added at all, even when the second row would qualify. The query has no ORDER BY either, so which group comes first is left to the database, and the same invoice could in principle total differently from one run to the next.

An example makes it concrete. Suppose the tax rows leave `nTotalContraDivisa` at 150, `nTotalBase` at 150 and `nTotalContra` at 181.5 when the carriage block is reached. Two delivery notes, A1 and A2, carry carriage of 10 and 15 in both currencies, and both have INC_PP false and IVA_INC true. If A1 comes first, the present code ends at 160, 160 and 191.5. The right figures are 175, 175 and 206.5, which is what I get by adding every qualifying row.

The second example is the one where the first row fails the condition. With the same starting totals, let A1 have INC_PP true and A2 still qualify with 15. Today the condition is false for row zero, so the totals stay at 150, 150 and 181.5. Testing each row separately skips A1 and takes A2, giving 165, 165 and 196.5. The condition itself does not change; it is simply asked of each row instead of only the first.

Fixing the sum alone would leave the document awkward to read. The detail table is described as the delivery-note lines followed by one tax line per stored tax row, with no place for carriage. A reader who adds up the bases finds a total that is higher by an unexplained amount, and once several notes contribute, that gap only grows. So I want the detail to show the same carriage that the totals contain.

For that, the two halves have to agree on what was charged. The data side already depends on state left by the filter side, through `_rowIvaSoportadoList` and `_cNumFra`, so I follow the same arrangement: the filter side loads the qualifying carriage costs once into a field, sums from that field, and the data side prints from it. Running the query again in `_Obtener_Datos_SageReports` would also work, but it would put the charging condition in two places, where they could drift apart.

I keep a small private class holding the delivery note, the amount and the invoice-currency amount, rather than retaining raw rows. The condition, the trimming and the decimal conversions then happen once while loading, and both the summing loop and the printing loop read plain typed values. I could push the INC_PP and IVA_INC test into the WHERE clause, but the current code goes through `Convert.ToBoolean`, and I prefer not to assume how those columns are stored.

The branch without tax rows needs attention. Today it never runs the carriage query; it takes the dates from the parameters. I leave that as it is, but the stored list must be emptied there, otherwise an instance used a second time could print carriage from its previous invoice. The callers I know of create a fresh document for each invoice, so this is a matter of keeping the object sound on its own rather than mending something they run into.

Each carriage line follows the shape of the tax lines: `numero` 0, a caption in `articulo` and the formatted amount in `cuota`. The caption reads "Portes albarán A1:" for the example above. I leave `unidades` unset, since a carriage charge has no quantity. Existing columns are enough, so the report layout should probably need no new field, though it is worth printing one invoice to confirm that the longer detail looks right.

Currency needs a decision, because carriage goes into `nTotalContraDivisa` with one amount and into `nTotalBase` and `nTotalContra` with another. I print the `Importe` value in `cuota`, as that is the one that feeds two of the three totals. When the invoice-currency amount differs, I add it to the caption: an amount of 10 with 11 in currency gives a caption holding A1 and the 11 followed by "en divisa", both formatted with the amounts mask. When the two are equal, the caption stays short.

Zero amounts are the other edge case. A delivery note can plausibly have a carriage row worth nothing, and it would only add a meaningless line. I skip a row when both amounts are zero, which cannot alter any total. If only one of them is zero I keep the row, since it still changes at least one sum and the reader should see where that comes from.

The order of the printed lines should be stable, so `QueryPortes` gets an ORDER BY on EMPRESA and ALBARAN. Its grouping and filters stay untouched. Which delivery notes belong to the invoice is still decided by the existing subquery; whether it picks exactly the notes behind the article lines remains to be checked, and I do not want to alter that selection here. With several companies consolidated, two notes sharing a number give two lines, which matches the fact that both are summed.

Nothing changes for callers in how they use the class. They construct the document, fetch its print object, show the dialog and print, and none of those members is affected. What they will notice is the output: higher totals where later delivery notes carry qualifying carriage, and extra detail lines wherever carriage is charged. An invoice with no qualifying carriage gets the same sums as before and no new lines.

Tests should pin down the two examples above, with the three totals in each. They should also check that the two lines for A1 and A2 come before the tax lines and in that order, that a row with both amounts at zero prints nothing, and that differing currency amounts appear in the caption. A last case should build an invoice with carriage and then one without tax rows on the same instance, expecting no carriage lines the second time.

@@ -3,8 +3,9 @@
  * header fields and detail rows to a report. The print object's `_Configurar_obtencion_filtros`
  * turns the selected invoice row into a parameter dictionary. `_Obtener_Filtros_SageReports` uses
  * those parameters to query the tax rows, the carriage costs and lookup values, and builds the
- * header fields and totals. It also stores the tax rows and the first invoice number in fields
- * that `_Obtener_Datos_SageReports` and `QueryArticulos` read later, so it must run before them.
+ * header fields and totals. It also stores the tax rows, the charged carriage costs and the first
+ * invoice number in fields that `_Obtener_Datos_SageReports` and `QueryArticulos` read later, so
+ * it must run before them.
  * `_Show_Print` shows the print-options dialog and copies the user's choices back onto the print
  * object.
  */
@@ -53,6 +54,13 @@
 		/// </summary>
 		private DataRowCollection _rowIvaSoportadoList;
 
+		/// <summary>
+		/// Carriage costs charged on the invoice, one entry per delivery note. It is filled in
+		/// `_Obtener_Filtros_SageReports`, which adds them to the totals, and
+		/// `_Obtener_Datos_SageReports` prints one detail line for each.
+		/// </summary>
+		private readonly List<PorteAlbaran> _portesAlbaranes = new List<PorteAlbaran>();
+
 		private string _privateEmpresa = "";
 		public string _Empresa
 		{
@@ -124,7 +132,7 @@
 		/// <summary>
 		/// Builds the report header fields from the parameter dictionary. Every key that
 		/// `_Configurar_obtencion_filtros` adds must be present, or the indexer throws. The method
-		/// also fills the two fields that the data side depends on.
+		/// also fills the three fields that the data side depends on.
 		/// </summary>
 		public Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
 		{
@@ -214,20 +222,22 @@
 					diccionario["wc_factura"] = cNumFra;
 				}
 
-				// Carriage costs are added only when the first grouped carriage row has `INC_PP`
-				// false and `IVA_INC` true. Any further albaran rows are not examined.
-				var strSqlPortes = this.QueryPortes(tdicParametros);
-				var portesDT = new DataTable();
-				DB.SQLExec(strSqlPortes, ref portesDT,0, false);
-				if (portesDT.Rows.Count > 0 && !Convert.ToBoolean(portesDT.Rows[0]["INC_PP"]) && Convert.ToBoolean(portesDT.Rows[0]["IVA_INC"]))
-				{
-					nTotalContraDivisa += Convert.ToDecimal(portesDT.Rows[0]["ImporteDiv"]);
-					nTotalBase += Convert.ToDecimal(portesDT.Rows[0]["Importe"]);
-					nTotalContra += Convert.ToDecimal(portesDT.Rows[0]["Importe"]);
+				// Carriage costs are added for every delivery note that charges them. The same
+				// list is printed later as detail lines, so the totals can be followed on paper.
+				this._CargarPortes(tdicParametros);
+				foreach (var porte in this._portesAlbaranes)
+				{
+					nTotalContraDivisa += porte._ImporteDivisa;
+					nTotalBase += porte._Importe;
+					nTotalContra += porte._Importe;
 				}
 			}
 			else
 			{
+				// Without tax rows no carriage is charged, so nothing may remain from an earlier
+				// invoice.
+				this._portesAlbaranes.Clear();
+
 				// No tax rows were found, so the reception and booking dates are taken from the
 				// invoice parameters.
 				diccionario.Add("wc_fecha_recepcion", Convert.ToDateTime(tdicParametros["fecha_recepcion"]).ToString("dd/MM/yyyy"));
@@ -254,9 +264,10 @@
 		}
 
 		/// <summary>
-		/// Builds the detail table: the delivery-note lines from `QueryArticulos`, then one tax
-		/// line per stored tax row. It depends on `_Obtener_Filtros_SageReports` having already set
-		/// `_rowIvaSoportadoList` and `_cNumFra`.
+		/// Builds the detail table: the delivery-note lines from `QueryArticulos`, then one line
+		/// per charged carriage cost, then one tax line per stored tax row. It depends on
+		/// `_Obtener_Filtros_SageReports` having already set `_rowIvaSoportadoList`,
+		/// `_portesAlbaranes` and `_cNumFra`.
 		/// </summary>
 		public DataTable _Obtener_Datos_SageReports(Dictionary<string, object> tdicParametros = null)
 		{
@@ -279,6 +290,9 @@
 			String cTipo = string.Empty;
 
 			var cTipoIvaIgic = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_igic")) ? "IGIC" : "IVA";
+
+			// The carriage lines go before the tax lines, because they are part of the taxed total.
+			this._AnadirLineasPortes(dtReturn);
 
 			// Each tax row becomes one line with `numero` 0. The text names the tax and its
 			// percentage, and the `cuota` column holds the formatted amount.
@@ -433,6 +447,75 @@
 			return cRuta;
 		}
 
+		#region Portes
+		/// <summary>
+		/// Carriage cost of one delivery note. `_Importe` feeds the base and settlement totals, and
+		/// `_ImporteDivisa` feeds the invoice total in the invoice currency.
+		/// </summary>
+		private class PorteAlbaran
+		{
+			public string _Albaran { get; set; }
+			public decimal _Importe { get; set; }
+			public decimal _ImporteDivisa { get; set; }
+		}
+
+		/// <summary>
+		/// Replaces the stored carriage costs with those of the current invoice. Rows that are not
+		/// charged, or whose two amounts are zero, are left out.
+		/// </summary>
+		private void _CargarPortes(Dictionary<string, object> tdicParametros)
+		{
+			this._portesAlbaranes.Clear();
+
+			var dtPortes = new DataTable();
+			DB.SQLExec(this.QueryPortes(tdicParametros), ref dtPortes, 0, false);
+
+			foreach (DataRow row in dtPortes.Rows)
+			{
+				// Only carriage with `INC_PP` false and `IVA_INC` true is charged on the invoice.
+				if (Convert.ToBoolean(row["INC_PP"]) || !Convert.ToBoolean(row["IVA_INC"]))
+					continue;
+
+				var nImporte = Convert.ToDecimal(row["IMPORTE"]);
+				var nImporteDivisa = Convert.ToDecimal(row["IMPORTEDIV"]);
+				if (nImporte == 0m && nImporteDivisa == 0m)
+					continue;
+
+				this._portesAlbaranes.Add(new PorteAlbaran
+				{
+					_Albaran = Convert.ToString(row["ALBARAN"]).Trim(),
+					_Importe = nImporte,
+					_ImporteDivisa = nImporteDivisa
+				});
+			}
+		}
+
+		/// <summary>
+		/// Appends one detail line per stored carriage cost, with the same shape as the tax lines:
+		/// `numero` 0, the text in `articulo` and the formatted amount in `cuota`.
+		/// </summary>
+		private void _AnadirLineasPortes(DataTable tdtDetalle)
+		{
+			var cMascara = this._oDocPrint._Mascara_Importes._Mascara_Net;
+
+			foreach (var porte in this._portesAlbaranes)
+			{
+				var cTexto = "Portes albarán " + porte._Albaran;
+				// The amount in the invoice currency is shown only when it says something new.
+				if (porte._ImporteDivisa != porte._Importe)
+				{
+					cTexto += " (" + porte._ImporteDivisa.ToString(cMascara) + " en divisa)";
+				}
+
+				DataRow rowPorte = tdtDetalle.NewRow();
+				rowPorte["numero"] = 0;
+				rowPorte["articulo"] = cTexto + ":";
+				rowPorte["cuota"] = porte._Importe.ToString(cMascara);
+				tdtDetalle.Rows.Add(rowPorte);
+			}
+		}
+		#endregion
+
 		#region Queries
 		/// <summary>
 		/// Sums carriage amounts per albaran for the supplier's delivery notes whose `FACTURA`
@@ -457,7 +540,8 @@
 			       "                                  AND " + EW_GLOBAL._Consolida("Empresa", false) + "  " +
 			       "			                      AND PROVEEDOR = " + DB.SQLString(tdicParametros["cuenta"].ToString()) +
 			       ")" + Environment.NewLine +
-			       "      GROUP BY EMPRESA, PROVEEDOR, ALBARAN, INC_PP, IVA_INC ";
+			       "      GROUP BY EMPRESA, PROVEEDOR, ALBARAN, INC_PP, IVA_INC " + Environment.NewLine +
+			       "      ORDER BY EMPRESA, ALBARAN ";
 		}
 
 		/// <summary>
